Both tree node types leave all tree bookkeeping to the code that builds them. Every caller creates a child by hand, copies the target in, sets its Rank to the parent's Rank plus one, and appends it to the child list. A child keeps no link to its parent, and there is no way to list every node under a given node without writing a new recursive loop each time. Both node types should be able to attach a correctly ranked child that knows its parent, and to list their whole subtree in a fixed, predictable order. Existing building code must keep working.

Right now TreeParam and ReqTreeParam only hold data. Each has a Rank int that defaults to 0, a Target, and a child list created empty with the node and exposed through a getter only. ReqTreeParam also has two flat ElementParam lists, UsecaseList and BlockList, which are not tree structure. Rank is never computed, and the TreeParam comment says so directly.

I know the building code follows one pattern. The FTA side creates the root with Rank = 1. For each child it writes new TreeParam(), sets Target, sets Rank to parentParam.Rank + 1, and calls parentParam.TreeList.Add. The requirement side does the same with ReqTreeParam and ReqList. The rank rule therefore sits in the callers instead of in the type, so any new builder has to repeat it. If a builder forgets the line, the child keeps Rank 0, and nothing flags that. Once a node is attached, code that holds it cannot get back to its parent. Anything that wants every node under a root, say for counting or flattening, has to write its own recursion. showSubElem already does exactly this with a foreach over TreeList.

I want three things on each type. A Parent reference. A method that creates a child for a given target, ranks it one below its parent, links it back, appends it to the child list, and returns it so the caller can keep descending. A depth-first enumeration of the subtree. On TreeParam I call the method AddChild. On ReqTreeParam I call it AddReq so it matches ReqList, the list it fills; UsecaseList and BlockList hold leaf elements, not nodes, and get no such method.

Parent has to be read-only from outside. If it had a public setter, a caller could set a parent that does not list the node among its children, and the link would mean nothing. So only AddChild and AddReq set it. They can write the private field of the new instance directly, because C# access is per type, not per instance. Nodes attached the old way, with new plus TreeList.Add, keep a null Parent. That looks the same as a root. I will say this in the Parent doc comment instead of hiding it. Another option is to make the child list reject outside additions or fix up the parent itself. That would mean replacing List<T> with a custom collection, and that breaks callers that hold List<TreeParam> and List<ReqTreeParam>. The getters must keep returning the same list types.

I also considered a computed Rank, meaning the count of Parent steps to the root. That changes results for callers today. They set the root to 1, not 0. A computed value would either ignore what they set or disagree with it. Rank stays a plain stored int that callers may still set. The new methods only give a new child its parent's Rank plus one, the same rule the callers already use. The Rank comment in TreeParam currently says nothing computes Rank. That stops being true, so I rewrite it. The new wording says AddChild fills Rank in at creation and nothing recomputes it later. If a parent's Rank changes afterwards, existing children keep their old value. ReqTreeParam gets a short note that its Rank works the same way with AddReq.

For enumeration I return IEnumerable through yield. The order is preorder: each node comes before its own children, and siblings follow list order. That matches the order in which showSubElem and the requirement display loop already visit children. The node the method is called on is not included, and the doc comment says so. The name Descendants states that, which is clearer than an AllNodes that leaves you guessing. The nested yield re-enters the iterator once per level, so cost grows with depth times node count. For trees built from model elements, which are shallow, that is fine, and it keeps the code short. An explicit stack would avoid the cost but would be harder to read.

An example. A root is built with Rank 1 and target R. Today a caller writes three lines for each child, and if it skips the rank line the child has Rank 0. With the new method, root.AddChild(a) returns a node with Target a, Rank 2 and Parent root. Calling AddChild(a1) on that node gives Rank 3, with Parent the a node. Then root.AddChild(b) gives a second Rank 2 node. root.TreeList now holds the a and b nodes in that order, and root.Descendants() yields a, a1, b. On the requirement side, calling AddReq on a node with Rank 1 fills ReqList the same way and leaves UsecaseList and BlockList untouched.

Edge cases. A leaf's Descendants yields nothing. A null target passed to AddChild is stored as is, the same as assigning Target = null today. Cycles cannot arise through the new methods, because each call creates a fresh node. A caller that adds a node to its own TreeList by hand would make Descendants loop forever. The same is already true of the callers' recursive display code, so I am not adding a guard. AddChild returns the new node, so a recursive builder can pass it straight down as the next parent, just as the callers now pass their locally built treeParam or reqParam.

I leave the other files alone. Every line I know of that uses these types still compiles and behaves as before: the constructors, the Target and Rank setters, TreeList.Add, ReqList.Add, UsecaseList.Add, BlockList.Add and the foreach loops. Moving the builders onto AddChild and AddReq would be a follow-up.

I update the comments that describe the classes too. The header gains a sentence saying both node types can build parent-linked children and walk their subtrees. The TreeList comment says children can be added through the returned list or through AddChild, and only the latter sets Parent and Rank. The comment over the three ReqTreeParam lists says only ReqList carries nodes and is what AddReq fills and Descendants walks.

A test should check that AddChild and AddReq set Rank to parent Rank plus one, set Parent, append exactly one entry at the end of the child list, and return that same entry. It should check that the preorder for the R, a, a1, b example is a, a1, b and excludes the start node, and that a leaf yields nothing. It should confirm that a node added through TreeList.Add directly has a null Parent and the Rank the caller gave it. For ReqTreeParam it should also confirm that AddReq does not touch UsecaseList or BlockList.

@@ -2,6 +2,8 @@
  * Two recursive node types for trees whose nodes point at an ElementParam Target. TreeParam has a
  * Rank, a Target and a child list of TreeParam nodes. ReqTreeParam has a Rank, a Target, child
  * ReqTreeParam nodes in ReqList and two flat ElementParam lists, UsecaseList and BlockList.
+ * Both types can create children that are ranked and linked back to their parent, and can
+ * enumerate their whole subtree depth first.
  */
 using System.Collections.Generic;
 
@@ -10,8 +12,8 @@
     public class TreeParam
     {
         /// <summary>
-        /// Rank is a plain int that defaults to 0; nothing here computes it from a node's position
-        /// in the tree.
+        /// Rank is a plain int that defaults to 0 and may be set directly. AddChild gives a new
+        /// child this node's Rank plus one at creation time; nothing recomputes it afterwards.
         /// </summary>
         private int rank;
         public int Rank
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// The list is created with each node and exposed only through a getter, so it is never
-        /// null and callers add children through the returned reference instead of replacing it.
+        /// null and callers add children through the returned reference instead of replacing it,
+        /// or through AddChild, which is the only way that also sets Parent and Rank.
         /// </summary>
         private List<TreeParam> treeList_ = new List<TreeParam>();
         public List<TreeParam> TreeList
@@ -52,10 +55,56 @@
                 return treeList_;
             }
         }
+
+        /// <summary>
+        /// Parent is set only by AddChild. Nodes attached through TreeList.Add keep a null
+        /// Parent, the same as a root node.
+        /// </summary>
+        private TreeParam parent_;
+        public TreeParam Parent
+        {
+            get
+            {
+                return parent_;
+            }
+        }
+
+        /// <summary>
+        /// Creates a child for the given target one rank below this node, links it back to this
+        /// node, appends it to TreeList and returns it.
+        /// </summary>
+        public TreeParam AddChild(ElementParam childTarget)
+        {
+            TreeParam child = new TreeParam();
+            child.Target = childTarget;
+            child.Rank = rank + 1;
+            child.parent_ = this;
+            treeList_.Add(child);
+            return child;
+        }
+
+        /// <summary>
+        /// Yields every node below this one depth first, each node before its children and
+        /// siblings in list order. This node itself is not included.
+        /// </summary>
+        public IEnumerable<TreeParam> Descendants()
+        {
+            foreach (TreeParam child in treeList_)
+            {
+                yield return child;
+                foreach (TreeParam grandChild in child.Descendants())
+                {
+                    yield return grandChild;
+                }
+            }
+        }
     }
 
     public class ReqTreeParam
     {
+        /// <summary>
+        /// Rank works as in TreeParam: AddReq gives a new child this node's Rank plus one.
+        /// </summary>
         private int rank;
         public int Rank
         {
@@ -85,7 +134,8 @@
 
         /// <summary>
         /// UsecaseList, BlockList and ReqList are built the same way: created empty per instance
-        /// and never replaceable from outside.
+        /// and never replaceable from outside. Only ReqList holds child nodes; AddReq appends to
+        /// it and Descendants walks it, while UsecaseList and BlockList stay flat.
         /// </summary>
         private List<ElementParam> usecaseList_ = new List<ElementParam>();
         public List<ElementParam> UsecaseList
@@ -113,5 +163,39 @@
                 return reqList_;
             }
         }
+
+        /// <summary>
+        /// Parent is set only by AddReq. Nodes attached through ReqList.Add keep a null Parent.
+        /// </summary>
+        private ReqTreeParam parent_;
+        public ReqTreeParam Parent
+        {
+            get
+            {
+                return parent_;
+            }
+        }
+
+        public ReqTreeParam AddReq(ElementParam reqTarget)
+        {
+            ReqTreeParam child = new ReqTreeParam();
+            child.Target = reqTarget;
+            child.Rank = rank + 1;
+            child.parent_ = this;
+            reqList_.Add(child);
+            return child;
+        }
+
+        public IEnumerable<ReqTreeParam> Descendants()
+        {
+            foreach (ReqTreeParam child in reqList_)
+            {
+                yield return child;
+                foreach (ReqTreeParam grandChild in child.Descendants())
+                {
+                    yield return grandChild;
+                }
+            }
+        }
     }
 }
